A vial holds the values its measurements are expected to give and a percent difference criterion, but nothing on it says whether an actual reading meets that criterion. Each piece of code that needs the answer has to do the percentage arithmetic itself and decide what missing settings mean, so results can disagree. A vial should be able to judge a measured TOC, TC, IC, sample conductivity or temperature-corrected conductivity against its own expectation. When the vial lacks what is needed, or the measurement is switched off, the answer must be "cannot be judged", not pass or fail.

Today the vial only stores things. ExpectedTOC, ExpectedTC, ExpectedIC and the conductivity expectations are nullable decimals, PercentDiffCriteria is a nullable int, and MeasureTOC and MeasureConductivity are nullable bools. Those properties together probably describe an acceptance rule, but the rule itself is not written beside any of them. Whoever holds a reading has to combine three nullable values correctly, and the awkward cases are easy to settle differently in two places.

The rule belongs on the vial because every input except the reading lives there. I want one check per expectation, each taking the measured decimal, with the arithmetic in one private helper. A single public method taking an expected value and a reading would be shorter, but the caller would then pick the expectation and the flag, and pairing a conductivity reading with the TOC flag would be an easy slip. Named checks such as IsTOCWithinCriteria fix that pairing once.

The result has to be a Nullable<bool>. The bools here already distinguish true, false and not set, so a three-state answer fits the class. Returning false for a vial with no criterion would report a failure where there is only a missing setting, and returning true would hide the gap. Null says plainly that there is no verdict, and the caller decides how to present it.

The flags need care. Only an explicit false means the measurement is switched off; an unset flag says nothing, so it should not suppress a verdict that the other values support. Comparing the nullable flag with false gives exactly that, since null compared with false is not equal. I use MeasureTOC for TC and IC as well as TOC, because TOC is commonly derived from those two and they have no flag among these bools. That reading of the flag is probably right, but it should be confirmed with whoever sets it.

Take a vial with ExpectedTOC 500, PercentDiffCriteria 10 and MeasureTOC not set. At present a reading of 545 can be compared with those numbers only in the caller's own code. With the check, the allowed distance is 500 times 10 divided by 100, which is 50; 545 is 45 away and gives true, while 560 is 60 away and gives false. A reading of 550 sits exactly on the limit and passes, because the comparison is inclusive. Clearing PercentDiffCriteria turns all three answers into null.

An expected value of zero is the remaining trap. Any percentage of zero is zero, so the formula would fail every reading but an exact zero, which says nothing useful about a blank. I treat zero as not judgeable and return null. The tolerance uses the absolute expectation, so a negative one would not turn the limit upside down. A negative criterion does make the limit negative and every judged reading fail; I leave that alone, since such a setting is wrong in itself and a silent correction would hide it. Dividing by 100m keeps the whole calculation in decimal, so a limit such as 2.5 is not truncated.

These should be methods, not computed properties. The class looks like a persisted entity, given its ids and virtual navigation properties, and it may also be serialized, so extra public properties could turn up in a mapping or an output. Methods that take an argument avoid that. The stored properties keep their names, types and defaults, and I add no constructor, so SampleType can go on holding its HashSet of vials as it does now.

A test should pin down the 545, 550 and 560 cases, the same distances below 500, and null for a missing expectation, a missing criterion, a zero expectation and a flag set to false. It should also show that an unset flag still yields a verdict, and that switching MeasureTOC off leaves the conductivity checks working. One case per public check, with different expectations on the same vial, would catch a check reading the wrong property.

@@ -26,6 +26,10 @@
         public Nullable<short> AutoReagent { get; set; }
         public Nullable<decimal> AcidFlowRate { get; set; }
         public Nullable<decimal> OxidFlowRate { get; set; }
+        /// <summary>
+        /// What each measurement should give. The criteria checks below do not judge a value whose
+        /// expectation is null or zero, as a percentage of zero allows no difference at all.
+        /// </summary>
         public Nullable<decimal> ExpectedTOC { get; set; }
         public Nullable<decimal> ExpectedTC { get; set; }
         public Nullable<decimal> ExpectedIC { get; set; }
@@ -37,7 +41,8 @@
         public Nullable<int> SlowFlushTime { get; set; }
         public Nullable<decimal> FlowMultiplier { get; set; }
         /// <summary>
-        /// These nullable bools give three states: true, false and not set.
+        /// These nullable bools give three states: true, false and not set. Only false switches
+        /// the matching criteria checks off; MeasureTOC covers TOC, TC and IC.
         /// </summary>
         public Nullable<bool> MeasureTOC { get; set; }
         public Nullable<bool> MeasureConductivity { get; set; }
@@ -54,6 +59,9 @@
         public int CondAlgorithm { get; set; }
         public decimal CondLinearCoefficient { get; set; }
         public Nullable<int> ConcentrationPpb { get; set; }
+        /// <summary>
+        /// Largest accepted difference from an expected value, in percent of that value.
+        /// </summary>
         public Nullable<int> PercentDiffCriteria { get; set; }
     
         /// <summary>
@@ -64,5 +72,43 @@
         public virtual SampleType SampleType { get; set; }
         public virtual User CreatedByUser { get; set; }
         public virtual User LastUpdatedByUser { get; set; }
+
+        /// <summary>
+        /// Each check tells whether a measured value lies within PercentDiffCriteria of its expected
+        /// value, limits included. It returns null when this vial gives no basis for a verdict.
+        /// </summary>
+        public Nullable<bool> IsTOCWithinCriteria(decimal measured)
+        {
+            return IsWithinCriteria(MeasureTOC, ExpectedTOC, measured);
+        }
+
+        public Nullable<bool> IsTCWithinCriteria(decimal measured)
+        {
+            return IsWithinCriteria(MeasureTOC, ExpectedTC, measured);
+        }
+
+        public Nullable<bool> IsICWithinCriteria(decimal measured)
+        {
+            return IsWithinCriteria(MeasureTOC, ExpectedIC, measured);
+        }
+
+        public Nullable<bool> IsSampleConductivityWithinCriteria(decimal measured)
+        {
+            return IsWithinCriteria(MeasureConductivity, ExpectedSampleConductivity, measured);
+        }
+
+        public Nullable<bool> IsTempCorrectedConductivityWithinCriteria(decimal measured)
+        {
+            return IsWithinCriteria(MeasureConductivity, ExpectedTempCorrectedConductivity, measured);
+        }
+
+        private Nullable<bool> IsWithinCriteria(Nullable<bool> measure, Nullable<decimal> expected, decimal measured)
+        {
+            if (measure == false || !PercentDiffCriteria.HasValue || !expected.HasValue || expected.Value == 0)
+                return null;
+
+            decimal allowed = Math.Abs(expected.Value) * PercentDiffCriteria.Value / 100m;
+            return Math.Abs(measured - expected.Value) <= allowed;
+        }
     }
 }
